When a session replay key or prefix cannot be parsed, the caller just gets (0, 0) or DateTime.MinValue, with no sign of which key was bad or why. Leave a diagnostic warning naming the key and the cause, so malformed objects can be tracked down. Returned values must not change.

Both parsers signal failure only through a sentinel. The user-session one has three exits that all return (0, 0): no slash, no usable session number after a dash, and no usable user number before it. The timestamp one returns DateTime.MinValue when there is no slash, and again when the name is too short or does not parse. Nothing records the key, so a replay filed under user 0 or year 1 gives no lead back to the object behind it.

Callers probably rely on these sentinels, so throwing or changing the return types would be the wrong remedy. I keep each value and write a warning just before it is returned. The class is static and has no logger, so System.Diagnostics.Trace fits without adding a parameter. I write the type name in full in a single private helper, because a short name like Trace could easily clash with another type in the surrounding namespaces. The helper also keeps the wording uniform.

Take "a/42-x/". The last slash is at 6 and the dash at 4, so "x" is tried as the session number and fails. Today that yields (0, 0) silently; afterwards it yields (0, 0) plus a warning that quotes the key and says there is no valid session id before the last '/'. "a/0-0/" also yields (0, 0), but legitimately, and stays quiet, so the trace now separates the two. For "a/.json" the length is 7 and the check needs more than 1 + 5 + 1, so the result is still MinValue, now with a warning about the object name.

The message is passed as one finished string, so braces in a key are not treated as format items. A scan over many bad keys writes one warning for each, which I accept because each names a different object. The comments describing the failure results need to mention the warning. A test should attach a trace listener and check one warning per failing branch, none for a valid key, and unchanged return values.

@@ -37,18 +37,27 @@
         {
             // Expects a prefix ending in "/": for "a/42-7/" the slash at 6 and the dash at 4 give
             // session 7, and the slash at 1 gives user 42. A missing separator or an unparsable
-            // number returns (0, 0).
+            // number traces a warning and returns (0, 0).
             var endingSlashIndex = key.LastIndexOf("/");
             if (endingSlashIndex < 0)
+            {
+                TraceUnreadableKey(key, "it has no '/'");
                 return (0, 0);
+            }
 
             var userSessionEnd = key.LastIndexOf("-", endingSlashIndex - 1);
             if (userSessionEnd < 0 || !int.TryParse(key.Substring(userSessionEnd + 1, endingSlashIndex - userSessionEnd - 1), out var sessionId))
+            {
+                TraceUnreadableKey(key, "no valid session id before the last '/'");
                 return (0, 0);
+            }
 
             var userSessionBeg = key.LastIndexOf("/", endingSlashIndex - 1);
             if (userSessionBeg < 0 || !long.TryParse(key.Substring(userSessionBeg + 1, userSessionEnd - userSessionBeg - 1), out var userId))
+            {
+                TraceUnreadableKey(key, "no valid user id before the session id");
                 return (0, 0);
+            }
 
             return (userId, sessionId);
         }
@@ -57,13 +66,16 @@
         {
             var endIndex = objectStorageKey.LastIndexOf("/");
             if (endIndex < 0)
+            {
+                TraceUnreadableKey(objectStorageKey, "it has no '/'");
                 return DateTime.MinValue;
+            }
 
             var extensionBeg = objectStorageKey.Length;
 
             // Assumes a five-character extension such as ".json": the name after the last slash
             // must be longer than five characters, and the part before the extension is parsed.
-            // Otherwise the result is MinValue.
+            // Otherwise a warning is traced and the result is MinValue.
             if (extensionBeg > endIndex + 5 + 1 &&
                 DateTimeUtility.TryParse(objectStorageKey.Substring(endIndex + 1, extensionBeg - endIndex - 1 - 5), out var ts))
             {
@@ -71,8 +83,14 @@
             }
             else
             {
+                TraceUnreadableKey(objectStorageKey, "the object name is not a timestamp with a five-character extension");
                 return DateTime.MinValue;
             }
         }
+
+        private static void TraceUnreadableKey(string key, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Unreadable session replay key '{key}': {reason}.");
+        }
     }
 }
